The step that turns buffered SAP rows into a result chunk is spelled out twice when rows are added to the result: once for the chunk written at the end and once for a chunk written when the table gets too large. The two copies must stay identical for consumers to read every chunk correctly. Keep that step in one place, with chunk sizes, order, stream names and contents unchanged.

AddRowToResult closes a chunk in two situations. In the branch marked as finished, it does so if the table still holds any rows. In the other branch, it does so when the combined cell count reaches the 200000 limit, just before the new row is added. Both spots carry the same four statements: serialize the table into a new TemporaryFileStream, set the stream's Position to 0, add it to serializedResults, and clear the rows. The only real difference is the string given to the temporary stream, "SAP_LastChunk" in one and "SAP_Chunk" in the other.

That sequence is a small contract, not incidental repetition. If the rewind were lost in one copy, a consumer would start at the end of that chunk. If the clearing were lost, rows already serialized would be serialized again with the next chunk. Only the first copy even has a comment explaining the rewind, so the copies already differ in how well they are documented. A mistake in the size-triggered copy would also show up only on large results, which makes it easy to miss.

I move the four statements into a private helper, MoveRowsToChunk, that takes the table, the result list, the chunk name and the compression flag. Another way would be to merge the two conditions into one test at the top of AddRowToResult and serialize there once. I prefer not to, because the conditions mean different things: one asks whether anything is left, the other whether the limit is reached. A merged test would also have to choose the stream name conditionally. Keeping each condition where it is and sharing only the action leaves the method easy to read. The helper needs no instance state, so it can be static.

With 10 columns and 20000 buffered rows, the check computes 200001 > 200000, so today the table is serialized under "SAP_Chunk", rewound, added and cleared, and then the incoming row goes into an empty table. With the helper the same comparison leads to the same four steps in the same order, and the row is still added afterwards. With 19999 rows the value is 199991, so no chunk is written either way. If the import then finishes with a single row buffered, that row goes out under "SAP_LastChunk" in both forms, and an empty table still produces no stream.

The decision whether to write a chunk stays with the callers, so the helper does not check for an empty table itself. No signature that other code uses changes, and an exception from Serialize still propagates before anything is added to the list or cleared. A test should pin down the boundary: 20001 rows of 10 columns followed by the finishing call should give two streams, holding 20000 rows and 1 row in that order, each with Position 0, and an empty table at the end.

@@ -731,12 +731,7 @@
 				// finished
 				if (table.Rows.Count > 0)
 				{
-					// serialize the table first.
-					var resultStream = table.Serialize(new TemporaryFileStream("SAP_LastChunk"), enableStreamCompression);
-					// Rewound so consumers read each chunk from the start.
-					resultStream.Position = 0;
-					serializedResults.Add(resultStream);
-					table.ClearRows();
+					MoveRowsToChunk(table, serializedResults, "SAP_LastChunk", enableStreamCompression);
 				}
 			}
 			else
@@ -744,14 +739,25 @@
 				// Serialize to chunks when combined cell count is over 200K cells
 				if ((table.Rows.Count * table.Columns.Count) + 1 > 200000)
 				{
-					// serialize the table first.
-					var resultStream = table.Serialize(new TemporaryFileStream("SAP_Chunk"), enableStreamCompression);
-					resultStream.Position = 0;
-					serializedResults.Add(resultStream);
-					table.ClearRows();
+					MoveRowsToChunk(table, serializedResults, "SAP_Chunk", enableStreamCompression);
 				}
 				table.AddRow(row);
 			}
+		}
+
+		/// <summary>
+		/// Serializes all buffered rows into a new temporary stream, appends that stream to the
+		/// results and empties the table for the next chunk. Callers decide when a chunk is due;
+		/// an empty table is not checked for here.
+		/// </summary>
+		private static void MoveRowsToChunk(SimpleDataTable table, DisposableList<Stream> serializedResults,
+			string chunkName, bool enableStreamCompression)
+		{
+			var resultStream = table.Serialize(new TemporaryFileStream(chunkName), enableStreamCompression);
+			// Rewound so consumers read each chunk from the start.
+			resultStream.Position = 0;
+			serializedResults.Add(resultStream);
+			table.ClearRows();
 		}
 
 		/// <summary>
